The launcher update window leaves almost no trace in the log. State changes, error codes that only reach the generic fallback text, retries that throw, links that get silently ignored, closing during a restart countdown and the choices made with the buttons all happen without a word. When someone reports that the update window "just said it can't check", there is nothing to go on.

The window should log what it is doing at each decision point. It should log once per meaningful change, not on every progress tick. What users see and how the buttons behave must stay the same.

Today the panel writes to `Log` in only two places. One is the clipboard failure in the notes copy handler. The other is the catch around `Steam.Open` in `Open`, and that one logs only the exception message. Everything else is silent. `RefreshView` rereads the snapshot on every `Changed` notification and repaints from it, but nothing records which state the panel was in. There is also no record of which error or check-error code drove the status line.

The most misleading silent path is `UpdateMessages.Error`. Any code without a case, including null, goes to the default text "暂时无法检查更新，游戏启动不受影响。". That is reasonable for users, but a new or misspelled code from the controller becomes indistinguishable from a real network failure. The synthetic snapshot built in `View` when there is no controller uses "CHECK_NETWORK", and its own comment says that code has no case. So the panel can show the default message for reasons the log never captures.

The button handlers have the same problem. The action button either calls `controller.Pause()` or awaits `controller.RetryAsync()` inside an `async delegate`. If the retry throws, the exception escapes an async void handler with no context about what was attempted. The manual-download and "稍后" buttons, and the `FormClosing` handler that calls `Later()` when `Countdown` is at least zero, leave no trace either. Nobody can tell afterwards whether a restart was postponed by the user, by closing the window, or not at all. `Open` returns early when `NotesMarkup.LinkTarget` rejects a URI, so a link in the notes that does nothing on click also leaves nothing behind.

I want one place that summarises the snapshot and writes it only when it differs from the last summary written. Logging inside `RefreshView` unconditionally is the obvious alternative, but it would flood the log. The controller fires `Changed` for download progress and, going by the status text, for a ticking countdown. So the summary deliberately leaves out `Received`, `Total` and `Countdown`. It keeps the fields that decide the status text and the enabled state of the buttons: `State`, `Checking`, `Error`, `CheckError`, `GameBusy`, `Deferred` and the release version. I compare it with a stored string field, which is cheap, and there is no risk of forgetting a field in a hand-written equality check. The field starts as null, so the first refresh from the constructor always writes a line.

For the unmapped-code diagnostic I need to know whether a code has its own message without copying the case list. Copying it would drift the first time someone adds a code. So I pull the default text into a private constant `Fallback` that the `default` branch returns. A public `IsKnown` then returns true only for a non-null code whose `Error` result differs from `Fallback`. String `!=` compares values in C#, so this does not depend on interning. No listed code maps to the default text, so the answer is exact. The texts `Error` returns are unchanged, and so is everything `Status` and the version-string callers get.

The snapshot logger then reports an `Error` or `CheckError` without its own message alongside the state line. That happens only when the summary has changed, so it appears once per occurrence rather than per repaint. `CheckError` does not always reach the screen, because `Status` prefers `Error` and ready or deferred updates first. So the wording for it stays neutral: the code simply has no message of its own.

Example one is a panel opened with a null updater and a null init error. The synthetic snapshot is `State=CheckFailed`, `Error="CHECK_NETWORK"`. Today the user sees the default text and the log is empty. With the new lines, the constructor writes that the panel opened without an updater, with "no error given" and the assembly version. The first refresh writes the state summary, with `error=CHECK_NETWORK` and `release=-`, followed by a line saying that `CHECK_NETWORK` has no message of its own.

Example two is a download in progress. The controller raises `Changed` for each chunk, `RefreshView` runs each time, and `Received` climbs. The summary string stays the same, so exactly one "state=Downloading" line is written when the download starts. The next line appears when the state moves to `Ready`, `Paused` or a failure.

In `RefreshView`, the notes are reparsed only inside the `source!=rendered` branch. That is also the right moment to note a release that has no notes for `L.Current`, which is why the user sees the placeholder. Placing the line there means it appears once per change of displayed text. A language switch that still finds no notes produces a different placeholder source, and so one new line, which is what I want.

The action handler keeps its exact control flow. It reads `controller.Snapshot.State` once, pauses when it is `Downloading`, and otherwise awaits `RetryAsync`. I add a line for each branch, naming the state the retry started from. The await is wrapped so that a failure is logged with its exception type and message and then rethrown with `throw;`. It therefore surfaces exactly as before instead of being swallowed, and the existing comment about pause versus retry stays accurate. `Pause()` stays outside the try, as it is today.

The manual button now computes its URL first, logs the request with the current `View.State`, and calls `Open` with the same URL. The "稍后" button logs before calling `Later()` and `Close()`, and notes when there is no updater. `FormClosing` becomes a typed `delegate(object sender, FormClosingEventArgs e)` so it can include `CloseReason`. It logs either the countdown value before calling `Later()` or the state it closed in. The condition and the `Later()` call are unchanged. A "稍后" click probably produces both a button line and a closing line, and that is fine: it shows the sequence.

The constructor also records the fitted start size whenever `p` drops below 1, together with the work-area size, so layout complaints on small screens can be matched to the screen. I read `Size` after it is assigned, so the logged figure includes the `Math.Max` clamping to 608×544. A 1280×600 work area, for instance, logs 643×576.

`Open` keeps its behaviour: rejected URIs return early, and `BrowserRequested` still takes over opening. The rejection is now logged with the URI, or "(null)". The existing failure line gains the URI and the exception type, because a bare message from the shell is often too vague to act on. The summary comment on `Open` is updated to say rejected URIs are logged. I leave the markdown parser alone. `Parse` is also called from the launcher surface, probably during repaint-like paths, and logging its depth limit there could repeat endlessly.

A test should pin down that `IsKnown` is false for null, "CHECK_NETWORK" and an arbitrary string, and true for every listed code. `Error` must still return the same texts, including the fallback. It should also check that repeated `Changed` events with only `Received` changing write a single line, that a state change writes another, and that a throwing `RetryAsync` still propagates after being logged.

@@ -85,7 +85,13 @@
             case "RESTART_FAILED": return "无法重启更新，当前启动器继续可用。";
             case "HEALTH_TIMEOUT": return "新版启动失败，已恢复上一版本。";
             case "RECOVERY_REQUIRED": return "更新需要手动恢复，上一版备份已保留。";
-            default: return "暂时无法检查更新，游戏启动不受影响。"; }}
+            default: return Fallback; }}
+        const string Fallback="暂时无法检查更新，游戏启动不受影响。";
+        /// <summary>
+        /// True when the code has a message of its own. Null and unlisted codes only reach the
+        /// default message, which diagnostics report so that new codes are not silently hidden.
+        /// </summary>
+        public static bool IsKnown(string code) { return code!=null && Error(code)!=Fallback; }
         /// <summary>
         /// Precedence is: install Error, then a ready or deferred update, then CheckError, then the
         /// plain state message.
@@ -114,6 +120,11 @@
         /// parsed.
         /// </summary>
         readonly Dictionary<Control,Font> fonts=new Dictionary<Control,Font>(); float unit=1; string rendered="";
+        /// <summary>
+        /// logged holds the last snapshot summary written to the log, so refreshes that change
+        /// only progress or the countdown write nothing.
+        /// </summary>
+        string logged;
         public event Action<string> BrowserRequested;
         string initError;
         /// <summary>
@@ -127,23 +138,54 @@
             // it, and clamps it to the minimum size. A 1280×600 area gives p = min(1, 1.65,
             // 576/680 ≈ 0.847), so the size is 643×576.
             Rectangle work=Screen.PrimaryScreen.WorkingArea; float p=Math.Min(1f,Math.Min((work.Width-24)/760f,(work.Height-24)/680f)); Size=new Size(Math.Max(608,(int)(760*p)),Math.Max(544,(int)(680*p)));
+            // A shrunken start size is logged with the work area so layout reports can be matched
+            // to the screen.
+            if(p<1f) Log.Write("Update panel: start size "+Size.Width+"x"+Size.Height+" fitted to work area "+work.Width+"x"+work.Height);
+            Log.Write(controller==null?"Update panel: opened without updater ("+(initError??"no error given")+"), version "+current:"Update panel: opened at version "+current);
             Controls.AddRange(new Control[]{close,action,manual,later,document}); close.Text="×"; close.Click+=delegate { Close(); };
             // During a download the button pauses; in every other state it goes through
             // RetryAsync.
-            action.Click+=async delegate { if(controller==null) return; if(controller.Snapshot.State==SelfUpdateState.Downloading) controller.Pause(); else await controller.RetryAsync(); };
-            manual.Click+=delegate { Open(controller==null?UpdateDeployment.Current.ManualUrl:controller.ManualDownloadUrl); };
-            later.Click+=delegate { if(controller!=null) controller.Later(); Close(); };
+            // A failed retry is logged and then rethrown, so it still surfaces as before.
+            action.Click+=async delegate {
+                if(controller==null) return;
+                SelfUpdateState state=controller.Snapshot.State;
+                if(state==SelfUpdateState.Downloading) { Log.Write("Update panel: pause requested"); controller.Pause(); return; }
+                Log.Write("Update panel: retry requested in state "+state);
+                try { await controller.RetryAsync(); }
+                catch(Exception ex) { Log.Write("Update retry: "+ex.GetType().Name+": "+ex.Message); throw; } };
+            manual.Click+=delegate {
+                string url=controller==null?UpdateDeployment.Current.ManualUrl:controller.ManualDownloadUrl;
+                Log.Write("Update panel: manual download requested in state "+View.State);
+                Open(url); };
+            later.Click+=delegate { Log.Write("Update panel: restart postponed by user"+(controller==null?" (no updater)":"")); if(controller!=null) controller.Later(); Close(); };
             document.LinkRequested+=Open; document.CopyRequested+=delegate(string text) { try { Clipboard.SetText(text); } catch(Exception ex) { Log.Write("Update notes copy: "+ex.Message); } };
             if(controller!=null) controller.Changed+=RefreshView;
             // Closing while a countdown is running (Countdown ≥ 0) calls Later, just like the 稍后
             // button. RefreshView runs before LayoutPanel so labels are set before the first
             // layout.
-            L.Changed+=LanguageChanged; FormClosing+=delegate { if(controller!=null && controller.Snapshot.Countdown>=0) controller.Later(); }; RefreshView(); LayoutPanel();}
-        /// <summary>
-        /// URIs that LinkTarget rejects are ignored. A BrowserRequested subscriber takes over
-        /// opening; otherwise open failures are logged and shown in an alert.
-        /// </summary>
-        void Open(string uri) { if(NotesMarkup.LinkTarget(uri)==null) return; if(BrowserRequested!=null) BrowserRequested(uri); else try { Steam.Open(uri); } catch(Exception ex) { Log.Write("Browser download: "+ex.Message); BorderlessAlert.ShowError(ex.Message);}}
+            L.Changed+=LanguageChanged;
+            FormClosing+=delegate(object sender, FormClosingEventArgs e) {
+                if(controller!=null && controller.Snapshot.Countdown>=0) { Log.Write("Update panel: closed during "+controller.Snapshot.Countdown+" s countdown ("+e.CloseReason+"), postponing restart"); controller.Later(); }
+                else Log.Write("Update panel: closed in state "+View.State+" ("+e.CloseReason+")"); };
+            RefreshView(); LayoutPanel();}
+        /// <summary>
+        /// URIs that LinkTarget rejects are logged and ignored. A BrowserRequested subscriber takes
+        /// over opening; otherwise open failures are logged with the URI and shown in an alert.
+        /// </summary>
+        void Open(string uri) {
+            if(NotesMarkup.LinkTarget(uri)==null) { Log.Write("Update panel: link ignored, not an accepted target: "+(uri??"(null)")); return; }
+            if(BrowserRequested!=null) BrowserRequested(uri); else try { Steam.Open(uri); } catch(Exception ex) { Log.Write("Browser download ("+uri+"): "+ex.GetType().Name+": "+ex.Message); BorderlessAlert.ShowError(ex.Message);}}
+        /// <summary>
+        /// Writes one line whenever the parts of the snapshot that decide the status text and the
+        /// button states change. Countdown and byte progress are left out so ticking timers and
+        /// downloads do not flood the log. Error codes without a message of their own are reported
+        /// too, since the panel can only show the default text for them.
+        /// </summary>
+        void LogSnapshot(SelfUpdateSnapshot snapshot) {
+            string summary="state="+snapshot.State+", checking="+snapshot.Checking+", error="+(snapshot.Error??"-")+", check="+(snapshot.CheckError??"-")+", busy="+snapshot.GameBusy+", deferred="+snapshot.Deferred+", release="+(snapshot.Release==null?"-":""+snapshot.Release.Version);
+            if(summary==logged) return; logged=summary; Log.Write("Update panel: "+summary);
+            if(snapshot.Error!=null && !UpdateMessages.IsKnown(snapshot.Error)) Log.Write("Update panel: no message for error code "+snapshot.Error+", showing the default text");
+            if(snapshot.CheckError!=null && !UpdateMessages.IsKnown(snapshot.CheckError)) Log.Write("Update panel: no message of its own for check error code "+snapshot.CheckError); }
         /// <summary>
         /// With no controller, a synthetic CheckFailed snapshot carries the init error or
         /// "CHECK_NETWORK", which has no case of its own and so shows the default message.
@@ -156,11 +198,16 @@
             // returns.
             if(InvokeRequired) { BeginInvoke(new Action(RefreshView)); return; }
             SelfUpdateSnapshot snapshot=View;
+            LogSnapshot(snapshot);
             UpdateNotes notes=snapshot.Release==null?null:snapshot.Release.LocalNotes(L.Current);
             string source=notes==null?L.T("更新说明将在检查成功后显示。"):notes.Title+"\n\n"+notes.Body;
             // Runs are rebuilt only when the notes text changes, not on every state or progress
             // update.
-            if(source!=rendered) { rendered=source; document.SetRuns(UpdateMarkdown.Parse(source)); }
+            if(source!=rendered) {
+                // A release without notes for the current language falls back to the placeholder;
+                // this is logged once per change of the displayed text.
+                if(snapshot.Release!=null && notes==null) Log.Write("Update panel: release "+snapshot.Release.Version+" has no notes for language "+L.Current);
+                rendered=source; document.SetRuns(UpdateMarkdown.Parse(source)); }
             action.Text=L.T(snapshot.State==SelfUpdateState.Downloading?"暂停下载":snapshot.State==SelfUpdateState.Paused?"继续下载":snapshot.State==SelfUpdateState.Ready||snapshot.State==SelfUpdateState.Deferred?"立即重启更新":"重试更新");
             // Disabled without a controller, while checking, applying, restarting or incompatible,
             // and when a ready update waits on a busy game.
